A legal-entity INN has 10 characters, but certificates may carry it in a fixed 12-character field, filled up with two leading zeros. The detector judges such a certificate by the 12 characters alone and reports a company as a Person, or as an IndividualBusinessman if an OGRNIP is present. That is the wrong kind of owner.

Please have the zero-padded form classified exactly like the same INN without padding: LegalEntity when there is a legal-entity OGRN or the INN proper starts with the foreign prefix, otherwise Unknown, even with an OGRNIP. Results for all other INNs must stay as they are.

The detector sorts certificates by the length of inn. At 10 characters it wants either a non-blank ogrn or the foreignLegalEntityInnPrefix and then answers LegalEntity. At 12 characters it looks only at ogrnIP and answers Person or IndividualBusinessman. The length is therefore taken as proof of what kind of owner the number belongs to, and that proof fails when a company number is stored in a 12-character field with two zeros in front. The digits still belong to a company, but the 10-character branch never sees them.

Take "007701234567" with a legal-entity OGRN and no OGRNIP. Under the present lines the first length test is false, the second is true, ogrnIP is blank, and the result is Person, although ogrn has already been read and says otherwise. With the zeros removed first, the value is "7701234567", the 10-character branch applies, the OGRN is there, and the result is LegalEntity. A foreign company shows the same fault: "009909123456" without any OGRN gives Person today, because the prefix is only tried in the 10-character branch. Reduced to "9909123456" it matches "9909" and gives LegalEntity.

I could add a third case inside the 12-character branch that tests for the zeros and then repeats the OGRN and prefix conditions. That would put the legal-entity rule in two places, and the prefix would have to be compared at an offset in one of them. Reducing the number to its bare form before the length tests is simpler: one rule decides for both spellings, and they cannot drift apart. I put this in a small private method, RemoveLegalEntityPadding, which returns every INN that is not padded exactly as it came.

The zeros are a safe sign because the first two characters of a personal INN are a region code, and those codes start at 01. A genuine personal number therefore never starts with "00". I also require the full length of 12, so a 10-character value that happens to start with zeros is not shortened to 8, and an 11-character value still ends as Unknown. The comparison is ordinal, since these are digits and culture has no say in them. The existing prefix comparison I leave alone.

There is one consequence to state plainly. A padded INN with neither an OGRN nor the foreign prefix moves from Person to Unknown, because that is what the bare 10-character number gives: it fails the inner condition, falls to the 12-character test and fails that too. The same holds if such a certificate carries only an OGRNIP: it was IndividualBusinessman and becomes Unknown. I prefer this to guessing, as the two values contradict each other and the 10-character form already ignores ogrnIP.

Besides the new step, the number 12 is now needed both in its branch and in the padding check, so I give it and the 10 names and use those in all of these places. The comments that describe the classification need to mention the padded form, or the summary of the 12-character case would become false. CertificateHelper builds the detector from an INN provider and an OGRN provider, and nothing here asks for a different construction. The INN provider may already strip the zeros for some certificates, which still has to be checked, but then the new step simply finds nothing to remove.

A test should pin the padded number with an OGRN, the padded foreign number without one, and the padded number with neither, expecting LegalEntity, LegalEntity and Unknown. It should also hold the padded number with only an OGRNIP at Unknown. Beside these, "123456789012" must keep giving Person with a blank OGRNIP and IndividualBusinessman with one, and a plain 10-character INN with an OGRN must stay LegalEntity, so that the shortening is shown to touch nothing else.

@@ -1,8 +1,10 @@
 /*
  * Classifies a certificate from the length of its INN and the presence of OGRN values. With no
- * INN, the result is Unknown. A 10-character INN gives LegalEntity when a legal-entity OGRN is
- * present or the INN starts with the fixed prefix. A 12-character INN gives IndividualBusinessman
- * when an OGRNIP is present and Person otherwise. Every other case is Unknown.
+ * INN, the result is Unknown. A legal-entity INN that is padded with two leading zeros to 12
+ * characters is first reduced to its own 10 characters. A 10-character INN gives LegalEntity when
+ * a legal-entity OGRN is present or the INN starts with the fixed prefix. Any other 12-character
+ * INN gives IndividualBusinessman when an OGRNIP is present and Person otherwise. Every other case
+ * is Unknown.
  */
 using System;
 using JetBrains.Annotations;
@@ -33,17 +35,22 @@
             // uses only one of them.
             string ogrn = certificateOgrnProvider.GetForLegalEntityOrDefault(certificate);
             string ogrnIP = certificateOgrnProvider.GetForIndividualBusinessmanOrDefault(certificate);
+            // The INN may come from a fixed 12-character field, where the INN of a legal entity is
+            // written with two leading zeros. From here on inn is the number without them.
+            inn = RemoveLegalEntityPadding(inn);
             // A 10-character INN without an OGRN and without the prefix falls through to the
-            // 12-character test, which fails, so the result is Unknown.
-            if(inn.Length == 10)
+            // 12-character test, which fails, so the result is Unknown. The padded form of such an
+            // INN ends the same way, even with an OGRNIP.
+            if(inn.Length == legalEntityInnLength)
             {
                 if(!string.IsNullOrWhiteSpace(ogrn) || inn.StartsWith(foreignLegalEntityInnPrefix))
                 {
                     return CertificateType.LegalEntity;
                 }
             }
-            if(inn.Length == 12)
+            if(inn.Length == individualInnLength)
             {
+                // A padded legal-entity INN never gets here, because it has 10 characters by now.
                 // Example: the INN "123456789012" with a blank OGRNIP gives Person, and the same
                 // INN with an OGRNIP gives IndividualBusinessman.
                 if(string.IsNullOrWhiteSpace(ogrnIP))
@@ -55,8 +62,23 @@
             return CertificateType.Unknown;
         }
 
+        // Gives the 10-character INN of a legal entity that is padded to 12 characters, and any
+        // other INN as it is. No personal INN starts with two zeros, because its first two
+        // characters are a region code and those codes start at 01.
+        private static string RemoveLegalEntityPadding([NotNull] string inn)
+        {
+            if(inn.Length == individualInnLength && inn.StartsWith(legalEntityInnPadding, StringComparison.Ordinal))
+            {
+                return inn.Substring(legalEntityInnPadding.Length);
+            }
+            return inn;
+        }
+
         private readonly ICertificateInnProvider certificateInnProvider;
         private readonly ICertificateOgrnProvider certificateOgrnProvider;
         private const string foreignLegalEntityInnPrefix = "9909";
+        private const string legalEntityInnPadding = "00";
+        private const int legalEntityInnLength = 10;
+        private const int individualInnLength = 12;
     }
 }
